The afterimage trail does not follow the spawn interval it is given. Intervals are effectively rounded up to whole update steps, so the trail is sparser than requested. After a slow step only one shadow appears, however far the player travelled, which leaves a visible gap behind a fast player.

Shadows should appear at the requested interval whatever the step length, spread along the path covered and already faded according to when each was due. The first moving step should still drop a shadow at once, and one very long step must not flood the scene with copies.

The trail is governed by a countdown. Each call to UpdateEffect subtracts timeStep from m_SpawnShadowTimer, and once the value is below zero while the player moves, one shadow goes down at the player's current position and the timer is set back to m_SpawnShadowInterval. Two things are lost there. The amount by which the timer went past zero is thrown away, and no step can ever produce more than one shadow, however many intervals it spans.

The speed-up effect enables this with an interval of 0.03 and a disappear rate of 2.5, so I take those values with a step of 0.02. Just after a shadow is placed the timer is 0.03. The next step brings it to 0.01, the one after to -0.01, and a shadow appears there. The reset to 0.03 forgets the missing 0.01, so the real spacing is 0.04 seconds rather than 0.03, and it stays at that for the whole run.

A slow step shows the second loss. With a step of 0.1 and the timer at 0.03, the countdown lands on -0.07. The present code places one shadow at the end of the movement, then the fade loop in the same call takes it from 0.9 to 0.65. Three shadows were due in that time, and the two that are absent are exactly the ones that would have filled the gap behind the player.

Carrying the remainder over by adding the interval to the timer is the smallest repair, but it is not enough. It corrects the average rate, yet every shadow still sits where the player is when the step ends. Looping on top of that would stack several copies on one spot in a slow step, which is worse than a gap. The position has to follow from the time at which each shadow was due, so I need the player's pose from the previous step as well as the current one.

I therefore work with ages. When the timer is below zero, its negated value says how long ago the oldest pending shadow was due. Dividing by the interval and flooring tells how many more fell due after it, and what is left over is the age of the newest. Each shadow's age divided by timeStep is how far back along the step it belongs, which is directly the fraction for Vector3.Lerp and Quaternion.Slerp from the current pose to the previous one. This assumes even movement within a step, which is a fair approximation for such short spans.

With the 0.02 step, the timer at -0.01 now gives an age of 0.01 and a fraction of 0.5, so the shadow lands halfway between the two poses with an alpha of 0.875, and the timer becomes 0.02 instead of 0.03. With the 0.1 step, the ages are 0.07, 0.04 and 0.01, the fractions 0.7, 0.4 and 0.1, and the alphas 0.725, 0.8 and 0.875. The timer again ends at 0.02, so the next shadow is due 0.03 after the last one.

The alpha forces a change of order. Today fading runs after spawning, so a new shadow loses a full step of opacity at once. If I give a shadow an alpha based on its age and then let the loop run, that time is charged twice. Fading first and spawning afterwards avoids it. A visible consequence is that a shadow placed exactly at the end of a step now shows at 0.9 in that step, where a step of 0.02 at the present rate would already have brought it to 0.85.

The first step of movement needs separate treatment. The timer keeps running while the player stands still, so by then it may be far below zero, and treating all of that as overdue would conjure a burst of shadows for time spent idle. I remember whether the player was moving in the last step. If not, one shadow goes down at the current pose with age zero and the timer starts again from the full interval, which is what happens today. While movement continues, the timer is left at zero or above after each step, save for rounding, so an age does not reach back beyond the step.

Disable has to forget that flag too. Spawning only runs while the effect is enabled, so the stored pose goes stale in the meantime, and the next Enable could otherwise draw a shadow on a line from wherever the player last was. Clearing it in Disable rather than in Enable means that a repeated Enable with new values leaves a running trail unbroken. A sudden jump of the player while the effect runs can still put a shadow between the two places. At the interval in use and an ordinary step that is about one copy that fades in well under half a second, and I have no teleport signal to consult here, so I accept it.

An interval of zero is accepted today and means one shadow per step, because the timer is reset to zero and falls below it next time. Dividing by it would be wrong, so any interval that is not positive takes the same path as the first moving step and keeps that meaning.

A long hitch needs a bound. A shadow whose computed alpha is zero or less is not placed at all, so with a rate of 2.5 nothing older than 0.36 seconds is created, which at 0.03 is about a dozen copies. A slow rate or a tiny interval has no such natural limit, so I also cap a step at 16 shadows and keep the newest ones, nearest to the player. The timer is worked out from the full count, so whatever the cap drops is not carried into later steps.

Within a step I place the oldest shadow first. The pool is walked in a ring and grows when the next one in line is still visible, so reuse works best when shadows sit in the order in which they fade. The insertion logic itself stays as it is and only moves into a method that serves one shadow at a time. Since the trail becomes denser, the pool will probably grow by a few copies beyond its starting count of 10 during the first run and then settle.

A test should drive UpdateEffect with fixed steps and a player moving in a straight line. With 0.03, 2.5 and a step of 0.1 it should find three new shadows at the fractions and alphas worked out above. It should also check that one second of movement yields about the same number of placements at steps of 0.02 and 0.1, that a long idle period is followed by exactly one shadow, that an interval of zero gives one per step, that a very long step stays within the cap, and that moving the player between Disable and Enable leaves nothing in between.

@@ -1,7 +1,8 @@
 /*
  * Leaves fading afterimages of a player while the player moves. Init builds a pool of hidden
  * copies of the player's first mesh, tinted 20 percent toward white. After Enable, UpdateEffect
- * places the next copy at the player's position on each interval and fades all active copies. The
+ * fades all active copies and places one copy for each interval that passed while the player was
+ * moving, at the point of the path where the player was at that time. The
  * pool grows when the next copy in line is still visible.
  */
 using System;
@@ -49,6 +50,16 @@
             m_AlphaPropertyId = Shader.PropertyToID("_Alpha");
             Alpha           = 0;
         }
+
+        /// <summary>
+        /// Shows the shadow at the given pose.
+        /// </summary>
+        public void Place(Vector3 position, Quaternion rotation, float alpha) {
+            IsActive                    = true;
+            Alpha                       = alpha;
+            Renderer.transform.position = position;
+            Renderer.transform.rotation = rotation;
+        }
     }
 
     private PlayerController m_Player;
@@ -57,6 +68,14 @@
     private Transform m_ShadowParent;
     
     private float m_InitialShadowCount = 10;
+
+    private const float InitialAlpha = 0.9f;
+
+    /// <summary>
+    /// Upper limit for the shadows placed in one step, so that a long hitch does not create a
+    /// flood of copies. The newest shadows are kept.
+    /// </summary>
+    private const int MaxShadowsPerStep = 16;
     
     /// <summary>
     /// 殘影產生的時間間隔
@@ -70,6 +89,12 @@
     
     private bool m_IsSpawningShadow;
     private float m_SpawnShadowTimer;
+
+    // Pose of the player in the last spawning step. It is a valid start of the path only if the
+    // player was already moving then.
+    private bool m_WasMoving;
+    private Vector3 m_PreviousPosition;
+    private Quaternion m_PreviousRotation;
 
     private int m_CurrentAvailableShadowIndex;
     
@@ -92,31 +117,8 @@
     }
 
     public void UpdateEffect(float timeStep) {
-        // Spawn new shadows
-        if (m_IsSpawningShadow) {
-            m_SpawnShadowTimer -= timeStep;
-            // The timer keeps counting down while the player stands still, so the first step of
-            // movement places a shadow at once.
-            if (m_SpawnShadowTimer < 0 && m_Player.IsMoving) {
-                var shadow = m_Shadows[m_CurrentAvailableShadowIndex];
-                // If the next shadow in line is still visible, a new shadow is inserted in its
-                // place, which grows the pool. The index then moves to the displaced shadow, so
-                // that shadow is reused once it has faded.
-                if (shadow.IsActive) {
-                    shadow = instantiateNewShadow();
-                    m_Shadows.Insert(m_CurrentAvailableShadowIndex, shadow);
-                }
-                shadow.IsActive                     = true;
-                shadow.Alpha                        = 0.9f;
-                shadow.Renderer.transform.position  = m_Player.transform.position;
-                shadow.Renderer.transform.rotation  = m_Player.transform.rotation;
-                
-                m_CurrentAvailableShadowIndex = (m_CurrentAvailableShadowIndex + 1) % m_Shadows.Count;
-                m_SpawnShadowTimer = m_SpawnShadowInterval;
-            }
-        }
-
-        // Disappear all shadows gradually
+        // Disappear all shadows gradually. This comes before spawning, because the alpha of a new
+        // shadow already accounts for the part of this step that has passed since it was due.
         foreach (var shadow in m_Shadows) {
             if (shadow.IsActive) {
                 // A shadow starts at 0.9, so a rate of 1.8 makes it fully transparent after 0.5 s.
@@ -125,6 +127,69 @@
                     shadow.IsActive = false;
             }
         }
+
+        // Spawn new shadows
+        if (m_IsSpawningShadow)
+            spawnDueShadows(timeStep);
+    }
+
+    /// <summary>
+    /// Places every shadow that fell due during the step, each at the pose the player had at that
+    /// time. The player is assumed to move evenly between two steps.
+    /// </summary>
+    private void spawnDueShadows(float timeStep) {
+        Vector3 position    = m_Player.transform.position;
+        Quaternion rotation = m_Player.transform.rotation;
+        bool isMoving       = m_Player.IsMoving;
+
+        // The timer keeps counting down while the player stands still, so the first step of
+        // movement places a shadow at once.
+        m_SpawnShadowTimer -= timeStep;
+        if (m_SpawnShadowTimer < 0 && isMoving) {
+            if (m_WasMoving && m_SpawnShadowInterval > 0) {
+                float overdue   = -m_SpawnShadowTimer;
+                float intervals = Mathf.Floor(overdue / m_SpawnShadowInterval);
+                float newestAge = Mathf.Max(0, overdue - intervals * m_SpawnShadowInterval);
+
+                // Oldest first, so that the pool is reused in the order in which shadows fade.
+                for (int i = (int)Mathf.Min(intervals, MaxShadowsPerStep - 1); i >= 0; i--) {
+                    float age      = newestAge + i * m_SpawnShadowInterval;
+                    float fraction = age / timeStep;
+                    placeNextShadow(
+                        Vector3.Lerp(position, m_PreviousPosition, fraction),
+                        Quaternion.Slerp(rotation, m_PreviousRotation, fraction),
+                        age);
+                }
+                m_SpawnShadowTimer = m_SpawnShadowInterval - newestAge;
+            }
+            else {
+                placeNextShadow(position, rotation, 0);
+                m_SpawnShadowTimer = m_SpawnShadowInterval;
+            }
+        }
+
+        m_WasMoving        = isMoving;
+        m_PreviousPosition = position;
+        m_PreviousRotation = rotation;
+    }
+
+    private void placeNextShadow(Vector3 position, Quaternion rotation, float age) {
+        // After a long step, the oldest shadows have already faded away.
+        float alpha = InitialAlpha - age * m_DisappearRate;
+        if (alpha <= 0)
+            return;
+
+        var shadow = m_Shadows[m_CurrentAvailableShadowIndex];
+        // If the next shadow in line is still visible, a new shadow is inserted in its place,
+        // which grows the pool. The index then moves to the displaced shadow, so that shadow is
+        // reused once it has faded.
+        if (shadow.IsActive) {
+            shadow = instantiateNewShadow();
+            m_Shadows.Insert(m_CurrentAvailableShadowIndex, shadow);
+        }
+        shadow.Place(position, rotation, alpha);
+
+        m_CurrentAvailableShadowIndex = (m_CurrentAvailableShadowIndex + 1) % m_Shadows.Count;
     }
 
     public void Enable(float spawnInterval, float disappearRate) {
@@ -138,5 +203,9 @@
     /// Disable stops only new shadows from appearing. Shadows already visible keep fading as long
     /// as UpdateEffect is called.
     /// </summary>
-    public void Disable() => m_IsSpawningShadow = false;
+    public void Disable() {
+        m_IsSpawningShadow = false;
+        // The player may be elsewhere at the next Enable, so the path must not continue from here.
+        m_WasMoving        = false;
+    }
 }
